A sales invoice draft always goes out with its bill number marked as not to be refreshed, and calling code has no say in it. Let callers ask for a refreshed number on a particular draft, while drafts that ask for nothing behave as they do today.

When the draft handler fills FBillProcessParam, it writes Draft as 1, takes CancelType and the date from FBillData, and then assigns RefreshBillNumber the literal false. The parameter object clearly has room for either answer, but this class only ever gives one. Code that creates a sales invoice draft and wants a new number for it, for example because the old number came along with copied bill data, cannot say so: whatever it does beforehand, the formatting step puts false into the parameter.

I want the choice to sit on the draft object as a public boolean property, RefreshInvoiceNumber, backed by a field that starts as false, with the formatting step passing its value on. Another constructor argument would also work, but the existing two-argument constructor is what the draft factory uses for type 81, and a property leaves that call exactly as it is. Setting RefreshBillNumber on the parameter object from outside is no substitute, since FormatXml assigns it on every pass. I pick a name different from the parameter's own so that the two are not confused.

For a draft dated 3 March 2024 on which nobody touches the property, the parameter gets Date "2024-03-03", Draft 1 and RefreshBillNumber false, both under the present lines and under the new ones. If the caller sets RefreshInvoiceNumber to true before formatting, the present class offers no such setting and would send false, whereas the new one sends true with the same Date and Draft. The property has to be set before FormatXml runs; setting it afterwards only affects a later formatting pass, so the property's summary should say that. The comment stating that the bill number is not refreshed also stops being true in every case and needs rewording.

The factory's variable is probably typed as the base draft, so a caller wanting this option needs a reference of type BillSaleInvoiceDraft. How the processing side acts on a true value for a draft still has to be checked; I only pass the request along. A test should pin down that an untouched draft yields false, that true reaches the parameter, and that turning the property back to false before another formatting pass yields false again.

@@ -21,6 +21,18 @@
   
  public class BillSaleInvoiceDraft : BillBaseDraft 
  {
+        private bool FRefreshInvoiceNumber = false;
+
+        /// <summary>
+        /// Whether the draft asks for its bill number to be refreshed. False by default.
+        /// Set it before the draft is formatted; a later change only affects the next pass.
+        /// </summary>
+        public bool RefreshInvoiceNumber
+        {
+            get { return FRefreshInvoiceNumber; }
+            set { FRefreshInvoiceNumber = value; }
+        }
+
         public BillSaleInvoiceDraft(int AVchType, BillData ABillData)
             : base(AVchType, ABillData)
         {
@@ -40,12 +52,13 @@
 
             FBillProcessParam.VchCode = FVchCode;
             FBillProcessParam.VchType = FVchType;
-            // Draft is 1 and the bill number is not refreshed. The date is formatted as
-            // yyyy-MM-dd, so 3 March 2024 becomes "2024-03-03".
+            // Draft is 1, and the bill number is refreshed only if the caller asked for it
+            // through RefreshInvoiceNumber. The date is formatted as yyyy-MM-dd, so
+            // 3 March 2024 becomes "2024-03-03".
             FBillProcessParam.Draft = 1;
             FBillProcessParam.CancelType = FBillData.canceltype;
             FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
-            FBillProcessParam.RefreshBillNumber = false;
+            FBillProcessParam.RefreshBillNumber = FRefreshInvoiceNumber;
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
 
             // Each XML section is read after FormatAllXml, so the copies reflect this formatting
